Every image is squeezed into a 64×64 square before its texture feature is built, whatever its shape. For a wide or tall picture this stretches one axis against the other, which tilts the gradient angles that the directionality bins depend on. A landscape photo and the same photo cropped square can end up with quite different features. I want an opt-in way, chosen when the descriptor is constructed, to keep each image's proportions so the longer side is 64. Existing callers that use the parameterless constructor must get exactly the same features as today.

The descriptor resizes every image before reading it. ResizeBitmap already works out a proportional size. It compares b.Height with b.Width, divides the longer side by the requested length to get ratio, and derives _nWidth and _nHeight from that. It then ignores both values and builds a Size of MAX_IMG_HEIGHT by MAX_IMG_HEIGHT. So a 640×400 image is sampled at 64×64. Its horizontal axis is compressed by 10 and its vertical axis by 6.25.

That distortion matters for this feature in particular. directionality puts each inner pixel into one of sixteen 0.2-radian bands, taking Math.Atan(deltaV/deltaH) of the two 3×3 gradients. Squeezing one axis harder than the other changes the ratio of those gradients. Edges move between bands, and the histogram describes a texture that was never in the picture. The half-finished proportional computation in ResizeBitmap suggests that someone meant to handle this.

I will make proportional scaling an option and leave the default alone. The tests build TLD with the parameterless constructor and expect a 128-entry histogram that sums to 1. They also expect particular bands to be empty or filled for vertical and horizontal images, and the example compares two features built the same way. Changing the default would quietly change every stored or compared feature. So TLD() chains to a new TLD(bool keepAspectRatio) with false. The flag lives in a private field, and a read-only KeepAspectRatio property lets callers check which mode a descriptor uses. The flag is fixed at construction rather than exposed as a settable field. That way one descriptor cannot produce histograms under two different sizing rules.

The option could also have been a parameter of extract, or an overload taking a target size. The constructor fits better. extract has a single Bitmap parameter today, and the sizing rule belongs to the descriptor, not to one call. A free target size would also widen the change beyond the stated problem. ResizeBitmap already receives the length to fit as nWidth and nHeight from extract's call, so the proportional path can use _nWidth and _nHeight as they are computed now.

Inside ResizeBitmap the Size is filled from one of two branches. Without the flag it is MAX_IMG_HEIGHT on both sides, exactly as now. With the flag, each side is the rounded _nWidth or _nHeight. Rounding is better than truncating here: a proportional height of 39.9 should become 40, not 39.

The edge case is a very elongated image. For 1000×20, ratio is 1000/64 = 15.625 and _nHeight is 1.28, which rounds to 1. A bitmap one pixel high has no inner pixels. The directionality loop runs j from 1 while j < imgHeight-1, which is never true. The count total in extract would then be 0, and dividing by it fills the histogram with NaN. A zero-sized Size would be worse still, because the Bitmap constructor rejects it. So each side is clamped to at least MIN_IMG_SIDE = 3, which guarantees one inner row and column. The 1000×20 image becomes 64×3, giving 62 × 1 = 62 counts, and the histogram still sums to 1.

Here is the worked example for 640×400. Width is not smaller than height, so the else branch runs: ratio = 640 / 64 = 10, _nWidth = 64, _nHeight = 40. With the flag off, Size stays 64×64 and directionality counts 62 × 62 = 3844 pixels. With the flag on, Size is 64×40, imgWidth and imgHeight become 64 and 40, and 62 × 38 = 2356 pixels are counted. A diagonal edge with deltaV = deltaH = 10 in the undistorted image lands in band 11 under the proportional sampling. Under the square squeeze the same edge has its gradient ratio altered, so it can fall into a neighbouring band.

A square image behaves the same in both modes. For 500×500 the test b.Height > b.Width is false, ratio = 500 / 64 = 7.8125, and both _nWidth and _nHeight are 64. The proportional branch then also produces 64×64. So the flag only matters for non-square inputs, as it should.

Everything downstream of the resize already reads the real size. extract sets imgWidth and imgHeight from image.Width and image.Height after resizing. grayScales is allocated from them, and the unsafe read loop runs to those bounds. The offset between Stride and Width * 3 absorbs the row padding that a width like 64 or 3 may need in 24bpp. calculateMy and calculateSigma divide by imgWidth*imgHeight, so they need no change. The histogram keeps its 128 entries because bins depend only on angle band and luminance class, not on image size. The final division by sum still normalises to 1, since sum is the number of inner pixels, (w - 2) × (h - 2) in general.

What has to change besides the code are the comments that hard-code the square size. The header says extract scales to 64×64. The comment on ResizeBitmap says it resizes to 64*64, and the one before the Size says the result is always MAX_IMG_HEIGHT square. The directionality comment quotes 3844 counts, and the sum comment in extract says the same. Each of these becomes false or incomplete once the flag exists, so I will qualify them rather than delete them. The resize call in extract gets a short note that the sizing rule comes from the constructor.

Comparing features is the caller's concern. Both modes produce 128-entry arrays, so getDistance, as the example program uses it, still accepts them. But a distance between a proportional feature and a squeezed one mixes two sampling rules and is probably not meaningful. The property exists so callers that store features can record which rule they used.

A test should check four things. A default TLD gives exactly the same histogram as today for a non-square image. A TLD(true) for a 640×400 image produces a histogram of length 128 that sums to 1. A 1000×20 image with the flag on still sums to 1 and contains no NaN. A square image gives identical histograms in both modes, so getDistance between them is 0. The existing vertical and horizontal stripe checks should keep passing unchanged, because they use the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds a 128-value texture feature for an image and compares two such features. extract runs the
- * image through CStreach and CLMFEOR, scales it to 64×64 and reads its gray levels into
+ * image through CStreach and CLMFEOR, scales it to 64×64 (or, for a TLD built with
+ * keepAspectRatio, so that its longer side is 64) and reads its gray levels into
  * grayScales. directionality then counts each inner pixel into a bin that combines its gradient
  * angle band with the nearest of eight luminance levels, and extract divides those counts by their
  * total into histogram. calculateMy, calculateSigma, directionality and both gradient methods read
@@ -42,9 +43,36 @@
         int imgWidth;
         int imgHeight;
         static int MAX_IMG_HEIGHT = 64;
+        /// <summary>
+        /// Smallest side a proportionally resized image may have, so directionality always has at
+        /// least one inner pixel to count.
+        /// </summary>
+        static int MIN_IMG_SIDE = 3;
+        /// <summary>
+        /// When true, extract scales the longer side to MAX_IMG_HEIGHT and the shorter side in
+        /// proportion instead of squeezing the image into a square.
+        /// </summary>
+        bool keepAspectRatio;
         public double[] histogram;
 
-        public TLD(){}
+        public TLD() : this(false) {}
+
+        /// <summary>
+        /// Creates a descriptor that either squeezes every image into a MAX_IMG_HEIGHT square
+        /// (false, the same as the parameterless constructor) or keeps its proportions (true).
+        /// </summary>
+        public TLD(bool keepAspectRatio)
+        {
+            this.keepAspectRatio = keepAspectRatio;
+        }
+
+        /// <summary>
+        /// Whether extract keeps the image's proportions when it resizes.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+        }
 
         //compute the mean of the image
         public double calculateMy()
@@ -90,7 +118,7 @@
             double deltaV=0.0f,deltaH= 0.0f;
             int quantPhi=-1;
             // Border pixels are skipped because the 3×3 gradient windows need a neighbour on every
-            // side; a 64×64 image gives 62 × 62 = 3844 counts.
+            // side; a 64×64 image gives 62 × 62 = 3844 counts, a 64×40 one 62 × 38 = 2356.
             for( int i = 1 ; i < imgWidth-1 ; i++ )
                 for( int j = 1 ; j < imgHeight-1 ; j++ )
                 {
@@ -147,7 +175,7 @@
 
         private static double[,] filterH = {{-1,0,1},{-1,0,1},{-1,0,1}};
         private static double[,] filterV = {{-1,-1,-1},{0,0,0},{1,1,1}};
-        //image resize to 64*64
+        //image resize to 64*64, or to 64 on the longer side when keepAspectRatio is set
         private Bitmap ResizeBitmap(Bitmap b, double nWidth, double nHeight)
         {
             double ratio=0;
@@ -166,11 +194,21 @@
                 _nWidth = Convert.ToDouble(b.Width) / ratio;
             }
 
-            // The returned bitmap is always MAX_IMG_HEIGHT square (64×64), a new object from the
+            // Without keepAspectRatio the returned bitmap is MAX_IMG_HEIGHT square (64×64). With it
+            // the longer side is nWidth or nHeight and the shorter one follows the ratio, rounded
+            // and never below MIN_IMG_SIDE. Either way it is a new object from the
             // Bitmap(Image, Size) constructor; b is left for the caller to dispose.
             Size s = new Size();
-            s.Width = MAX_IMG_HEIGHT;
-            s.Height = MAX_IMG_HEIGHT;
+            if (keepAspectRatio)
+            {
+                s.Width = Math.Max(MIN_IMG_SIDE, (int)Math.Round(_nWidth));
+                s.Height = Math.Max(MIN_IMG_SIDE, (int)Math.Round(_nHeight));
+            }
+            else
+            {
+                s.Width = MAX_IMG_HEIGHT;
+                s.Height = MAX_IMG_HEIGHT;
+            }
             Bitmap result = new Bitmap(b,s);
             return result;
         }
@@ -186,6 +224,7 @@
             using (Bitmap stretched = image) { image = pOr.Apply(stretched); }
             histogram = new double[128];
 
+            // The target size follows the keepAspectRatio choice made in the constructor.
             using (Bitmap filtered = image) { image = ResizeBitmap(filtered, MAX_IMG_HEIGHT, MAX_IMG_HEIGHT); }
 
             this.imgWidth = image.Width;
@@ -234,8 +273,8 @@
                 histogram[i] = dir[i];
 
             }
-            // The sum equals the number of inner pixels, one count each (3844 for 64×64), so after
-            // the division the 128 values add up to 1.
+            // The sum equals the number of inner pixels, one count each ((w - 2) × (h - 2), 3844 for
+            // 64×64), so after the division the 128 values add up to 1.
             double sum = 0;
 
             for (int i = 0; i < 128; i++)
